The OS snapshot in telemetry cannot tell recent Windows feature updates apart. It records the release from the ReleaseId registry value, and that value has stayed at "2009" since the 20H2 update. Machines on 21H2, 22H2 and later therefore all report the same release. We want the snapshot to also carry the version Windows shows to users, such as "22H2". Older builds that only have ReleaseId should still get a value there. The existing elements must keep their meaning and their order, so current consumers of the data are not affected.

Today the constructor of TelemetryOSDetails reads four values from the Windows NT CurrentVersion key through GetOSValueFromRegistry. ProductName goes into Description. CurrentVersion, CurrentBuild and ReleaseId go into Version, Build and Release. It also reads DsaId from the application's own key into EpmId. Each setter except EpmId's strips newlines and truncates: 50 characters for Description and 10 for the others. Every read is wrapped so that any exception becomes null.

The gap is in Release. From 20H2 onward, Windows stopped advancing ReleaseId and instead writes a DisplayVersion value such as "21H2" or "22H2". ReleaseId stays at "2009" on those systems. So on a 22H2 machine the snapshot reports Release "2009", and so does a 20H2 machine. Build does differ between them, but the field meant to carry the feature release no longer does its job.

I could change Release itself to prefer DisplayVersion. The trouble is that Release is already part of the serialized data, and whatever consumes it expects ReleaseId semantics: a four-digit year-month code. Silently switching it to "22H2"-style strings would change the meaning of an existing element. Adding a new nullable element is the smaller promise. Consumers that ignore unknown elements are unaffected, and consumers that want the marketing version can read it. So I add a DisplayVersion property and leave Release exactly as it is.

The new property follows the pattern of its siblings. It has a private backing field and an XmlElement(IsNullable = true) attribute. Its setter uses the same null-conditional RemoveNewLines().Truncate(10) chain, because the value is the same kind of short token as Release. I declare it after EpmId rather than beside Release. XmlSerializer writes elements in declaration order, and putting it last keeps the existing elements in the same positions for anything that reads them by order or against a strict sequence.

For the value itself I add a small helper, GetDisplayVersionFromRegistry. It first asks GetOSValueFromRegistry for "DisplayVersion". If that comes back null or whitespace, it asks for "ReleaseId" instead. On builds before 20H2 there is no DisplayVersion, and ReleaseId holds the equivalent value there ("1909", for example). Falling back means the new element is filled on every supported build, not just recent ones. Consumers then have one element to read regardless of OS age.

Reusing GetOSValueFromRegistry keeps its catch-all behaviour. A failed read yields null rather than aborting the snapshot, which matches the "telemetry, ignore errors" stance in that method. I check with string.IsNullOrWhiteSpace rather than a plain null test. I am not certain whether GetStringValue returns null, an empty string, or throws for a missing value; this check treats all three the same.

I read ReleaseId again in the fallback rather than falling back to the Release property. Reusing Release would tie the helper to the order of assignments in the constructor, and would also hand back an already-truncated value. Reading the registry twice for one value is negligible here.

Some examples. On a machine with DisplayVersion "22H2" and ReleaseId "2009", the present code produces Release "2009" and nothing else about the feature release. The new code produces Release "2009" and DisplayVersion "22H2". On a 1909 machine with ReleaseId "1909" and no DisplayVersion, Release stays "1909" and DisplayVersion becomes "1909" through the fallback. If neither value can be read, DisplayVersion is null. Because of IsNullable it serializes as a nil element, like the other fields do today.

The constructor's doc comment says XmlSerializer also calls this constructor, so XML values overwrite what was read. That remains true, but the new element adds a case worth stating. An XML document written before DisplayVersion existed has no such element, so after deserialization the property keeps whatever the local registry produced. I extend the comment to say that elements missing from the XML keep the locally read value, with DisplayVersion from older documents as the obvious instance. Callers that deserialize stored snapshots should probably be aware of this.

A test should pin down four things, using a fake IBaseRegistry if the constructor can be made to take one, or the helper directly. DisplayVersion wins when present. ReleaseId is used when DisplayVersion is missing, empty or throws. Null comes out when both fail. A value longer than 10 characters or containing a newline is cleaned the same way as Release. A serialization round trip should also confirm that the existing elements keep their order, with DisplayVersion written last.

@@ -13,6 +13,7 @@
         private string _version;
         private string _build;
         private string _release;
+        private string _displayVersion;
 
 
         [XmlElement(IsNullable = true)]
@@ -51,10 +52,23 @@
             set;
         }
 
+        /// <summary>
+        /// Version of the OS as Windows shows it to users, for example "22H2". Release keeps the raw
+        /// ReleaseId, which no longer changes between recent feature updates. Declared last so the
+        /// existing elements keep their order in the serialized XML.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
+        public string DisplayVersion
+        {
+            get => _displayVersion;
+            set => _displayVersion = value?.RemoveNewLines().Truncate(10);
+        }
+
 
         /// <summary>
         /// Reads the registry on every construction. XmlSerializer also calls this constructor, so
-        /// values read from XML overwrite what was read here.
+        /// values read from XML overwrite what was read here. Elements missing from the XML, such as
+        /// DisplayVersion in documents written before it existed, keep the value read here.
         /// </summary>
         public TelemetryOSDetails()
         {
@@ -65,6 +79,7 @@
             Build = GetOSValueFromRegistry(registry, "CurrentBuild");
             Release = GetOSValueFromRegistry(registry, "ReleaseId");
             EpmId = GetOsIdValueFromRegistry(registry);
+            DisplayVersion = GetDisplayVersionFromRegistry(registry);
         }
 
         /// <summary>
@@ -98,5 +113,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Prefers the DisplayVersion value and falls back to ReleaseId on builds that do not have
+        /// DisplayVersion, so older systems still report a version here. Null when neither can be read.
+        /// </summary>
+        private string GetDisplayVersionFromRegistry(IBaseRegistry registry)
+        {
+            string displayVersion = GetOSValueFromRegistry(registry, "DisplayVersion");
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion;
+            }
+
+            // older builds have no DisplayVersion, ReleaseId holds the same kind of value there
+            string releaseId = GetOSValueFromRegistry(registry, "ReleaseId");
+            return string.IsNullOrWhiteSpace(releaseId) ? null : releaseId;
+        }
     }
 }
